A commit action reports only whether it is running (IsActive) and raises a bare TaskCompleted event after each delegate. Nothing on the action says how many of its tasks have finished or how far along it is. A bound view would have to count events itself, and that count drifts when the same action is started again. The action should expose the number of finished tasks and a fraction from 0 to 1, both with change notification. The values should start fresh on every Start and stay put after a cancel or failure, so the UI can show where it stopped.

Today Start sets IsActive to true and walks Tasks in order. Before each task it checks CancelRequested. After each task that returns normally it calls OnTaskCompleted, and the finally block clears IsActive. The only running state on the object is the IsActive flag in the property bag. The TaskCompleted event carries EventArgs.Empty, so a listener learns that something finished but not which task or how many. A progress bar bound to a CommitAction has nothing to bind to. It would need its own counter hooked to TaskCompleted and reset by hand whenever IsActive goes true, and that is fragile.

The natural home for a count is the same ConcurrentPropertyBag that already holds Text and IsActive. Its change notifications are already forwarded as this object's PropertyChanged, so a stored CompletedTaskCount gets notification for free. The setter stays private because only Start should move it. I considered putting an index or count into the TaskCompleted event args instead. That would change the event's signature, which callers may already subscribe to with EventHandler, and it still would not give a bindable value. So the event stays as it is.

A fraction is what a progress bar wants, but storing it separately would mean keeping two bag entries in step. Instead Progress is computed from CompletedTaskCount and Tasks.Length. The bag never raises a change for "Progress" because nothing is stored under that key. So the forwarding lambda in the constructor also raises "Progress" whenever it forwards "CompletedTaskCount". The comment above that lambda names the properties it covers, so it has to be widened to match.

Start resets the count to zero before setting IsActive. A view that reacts to IsActive going true then already sees 0 and not the previous run's total. The increment goes after task() and before OnTaskCompleted. A TaskCompleted handler reading CompletedTaskCount or Progress then sees the value that includes the task that just finished. The comment there says a throwing task gets no event. It now also has to say that such a task is not counted, and why the count comes first. Nothing in the finally block touches the count. After a cancellation or an exception it is left at the number of tasks that really finished, and that is the point of the feature. The header comment of the class gains a sentence to say so.

The constructor also sets CompletedTaskCount to zero. The bag probably returns default for a missing key, since IsActive is read without ever being set there. Even so, an explicit zero makes a fresh action's value certain and costs nothing.

Edge cases. An action built with no tasks, like new CommitAction("next"), has Tasks.Length of 0. Progress returns 0.0 in that case rather than dividing by zero. Start on such an action resets the count to 0 and runs nothing. If CancelRequested is already set, Start still resets the count to 0, then breaks before the first task, so the count and Progress both show 0. Only the thread running Start writes the count. Reading it and writing it back plus one cannot race with another writer, and the bag takes care of readers on other threads.

Take three tasks, with cancel requested during the second. Today IsActive goes true and then false, TaskCompleted fires twice, and nothing else is observable. With the change, CompletedTaskCount goes 0, 1, 2 and Progress goes 0.0, about 0.333, about 0.667. Both stay there after IsActive drops, because the third task is skipped. In the program's own test, the first of two tasks sets the model's cancel flag, which probably reaches this action's CancelRequested, since the test later finds it true. The second task is then skipped, so the count should end at 1 and Progress at 0.5. That is a good assertion to add next to the existing ones.

A test should also pin down a few more things. A second Start restarts the count from 0. A throwing task leaves the count at the number of earlier successes and still rethrows. PropertyChanged for "Progress" fires together with each "CompletedTaskCount" change. A TaskCompleted handler already observes the incremented count.

@@ -2,7 +2,9 @@
  * Runs a list of delegates in order as one named, cancellable step. Text and IsActive live in a
  * concurrent property bag, and the bag's change notifications are re-raised as this object's
  * PropertyChanged. Start marks the action active, raises TaskCompleted after each delegate, and
- * clears the active state however the loop ends.
+ * clears the active state however the loop ends. CompletedTaskCount and Progress report how many
+ * tasks have finished in the current or most recent run; they restart at zero on each Start and
+ * keep their last value after the loop ends.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +26,21 @@
         public CommitAction(string text, params Action[] tasks)
         {
             _propertyBag = new ConcurrentPropertyBag();
-            // Without this forwarding, setting Text or IsActive would update the bag but raise no
-            // PropertyChanged on this object.
-            _propertyBag.PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName);
+            // Without this forwarding, setting Text, IsActive or CompletedTaskCount would update the
+            // bag but raise no PropertyChanged on this object. Progress is computed rather than
+            // stored, so it is announced whenever the count it derives from changes.
+            _propertyBag.PropertyChanged += (s, e) =>
+            {
+                OnPropertyChanged(e.PropertyName);
+                if (e.PropertyName == "CompletedTaskCount")
+                {
+                    OnPropertyChanged("Progress");
+                }
+            };
 
             Text = text;
             Tasks = tasks;
+            CompletedTaskCount = 0;
         }
         #endregion
 
@@ -56,6 +67,30 @@
         }
 
         /// <summary>
+        /// The number of tasks that have returned normally during the current or most recent
+        /// Start call. It is reset to zero when Start begins and is left as it is when the loop
+        /// ends, so after a cancellation or an exception it shows how far the action got.
+        /// </summary>
+        public int CompletedTaskCount
+        {
+            get { return Get<int>("CompletedTaskCount"); }
+            private set { Set("CompletedTaskCount", value); }
+        }
+
+        /// <summary>
+        /// CompletedTaskCount as a fraction of Tasks.Length, from 0.0 to 1.0. An action without
+        /// tasks reports 0.0.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                var total = Tasks.Length;
+                return total == 0 ? 0.0 : (double)CompletedTaskCount / total;
+            }
+        }
+
+        /// <summary>
         /// This is a plain property, so setting it raises no PropertyChanged. Start never resets
         /// it, so once it is set, any later Start call runs no tasks.
         /// </summary>
@@ -63,6 +98,7 @@
 
         public void Start()
         {
+            CompletedTaskCount = 0;
             IsActive = true;
             try
             {
@@ -76,8 +112,10 @@
                         break;
                     }
                     task();
-                    // This runs only after a task returns normally; a throwing task gets no event
-                    // and ends the loop.
+                    // This runs only after a task returns normally; a throwing task is not counted,
+                    // gets no event and ends the loop. The count is raised first so that
+                    // TaskCompleted handlers already see it.
+                    CompletedTaskCount = CompletedTaskCount + 1;
                     OnTaskCompleted();
                 }
             }
